ShowAsync, IdleAsync and HideAsync in JackpotPopup each repeat the same cancellable state-machine call, differing only in the event name, and only ShowAsync explains the double use of the token. Keep that cancellation handling in one place so the transitions cannot drift apart. Behaviour and public signatures must stay the same.

ShowAsync, IdleAsync and HideAsync all call PostStateMachineEventAsync on _root, pass the token to it, and then call WithCancellation with the same token on the result. The only real difference is the literal: "show", "idle" or "hide". The comment about the token going to both calls sits in ShowAsync alone, so someone reading HideAsync could take the second use for a mistake and drop it. That transition would then handle cancellation differently from the other two.

I will move the shared expression into a private method, PostTransitionAsync, which takes the event name and the token, and move the comment there with it. The three public methods stay as thin wrappers. Replacing them with one public method that takes an event name would break code that awaits them by name, and it would let callers pass arbitrary strings. Making the helper private also leaves the surface that derived popups such as Slot385JackpotPopup inherit unchanged. I keep System.Threading.CancellationToken fully qualified, as the existing signatures do, because a new import brings nothing to this cleanup.

For an example, ShowAsync(token) today posts "show" with token and returns the task from WithCancellation(token). Afterwards it passes "show" and token to the helper, which evaluates the same expression and returns its task. HideAsync(token) does the same with "hide". With an already cancelled token, both calls still receive that token in the same order, so the outcome is the same as before.

The helper should not be async. The present methods return the task directly, so an exception thrown while posting the event reaches the caller immediately instead of being stored in a task. A plain return preserves that. A test should pin down that each public method posts exactly its own event name, and that cancelling the token cancels the returned task for all three transitions, since a swapped literal is the likeliest slip here.

@@ -63,6 +63,16 @@
             CloseButtonPressed?.Invoke();
         }
 
+        /// <summary>
+        /// Posts a transition event to the root node and returns the task to await for it.
+        /// </summary>
+        private Task PostTransitionAsync(string eventName, System.Threading.CancellationToken token)
+        {
+            // The token goes both to the state-machine post and to WithCancellation on the task it
+            // returns.
+            return _root.PostStateMachineEventAsync(eventName, token).WithCancellation(token);
+        }
+
         public void SetWinAmountData(string amountText)
         {
             // If the scene has no total_win_text node, the amount is dropped without error.
@@ -85,19 +95,17 @@
 
         public Task ShowAsync(System.Threading.CancellationToken token)
         {
-            // The token goes both to the state-machine post and to WithCancellation on the task it
-            // returns.
-            return _root.PostStateMachineEventAsync("show", token).WithCancellation(token);
+            return PostTransitionAsync("show", token);
         }
 
         public Task IdleAsync(System.Threading.CancellationToken token)
         {
-            return _root.PostStateMachineEventAsync("idle", token).WithCancellation(token);
+            return PostTransitionAsync("idle", token);
         }
 
         public Task HideAsync(System.Threading.CancellationToken token)
         {
-            return _root.PostStateMachineEventAsync("hide", token).WithCancellation(token);
+            return PostTransitionAsync("hide", token);
         }
 
         protected override void Dispose(bool disposing)
